When the automatic startup chain fails at the app preference fetch, at automatic sign-up or at re-login, the SDK retries quietly. Nothing in the log says which step failed, what the error was, or how long the next attempt will wait. Login can hang for minutes with no explanation. Other startup requests already report their failures. These three should too, and should honour the configured log level.

The automatic login path runs through three coroutines. GetAppPreference fetches the preference and, on success, starts LogIn or SignUp. SignUp goes on to LogIn once it succeeds. LogIn calls FASUser.RelogIn and, on success, loads the skin. Each one handles a failed callback the same way: it starts itself again with Mathf.Min(256f, waitTime != 0f ? waitTime * 2 : 1f) and does nothing else. The error object is dropped. The sibling coroutines GetSkinCoroutine, PushRegisterCoroutine, GetOfficialUserCoroutine and GetProvisioning all log their failure before retrying. So the login chain is the part of startup that explains itself least, and it is the part whose stalls matter most, because Start probably waits on FASUser.IsLoggedIn before sending stats or fetching the official user.

I want each of the three failure branches to log the step name, the error, and the delay before the next attempt. Computing the delay once in a local nextWaitTime, and passing that same value to StartCoroutine, means the logged number is exactly the wait that follows. It cannot drift from a second copy of the expression. The retry behaviour itself stays as it is: same formula, same cap, same recursion. GetAppPreference keeps 2f and the tab-indented SignUp and LogIn keep the integer 2, as they are written now.

For the level I follow the existing pattern. PushRegisterCoroutine and GetOfficialUserCoroutine guard with logLevel <= LogLevels.Error, and these are genuine failures, so I use that guard and Debug.LogError. A project set to LogLevels.None stays silent. The default level on the config is Warning, which is below Error in the enum, so failures show up by default. I also match each block's local style. GetAppPreference uses braces and the FAS.LogLevels qualifier. SignUp and LogIn use the unbraced if that GetProvisioning uses, with the unqualified LogLevels and error.ToString ().

Take the first failure of RelogIn during automatic login, entered with waitTime 0. Today the only effect is a silent retry after 1 second. With the change the log reads "LogIn Error : " followed by the error text, then " (retry in 1 sec)", and the retry still waits 1 second. If SignUp keeps failing until it is entered with waitTime 128, the next delay is Mathf.Min(256, 256) = 256, and the message says "retry in 256 sec". One more failure at waitTime 256 gives Mathf.Min(256, 512) = 256 again. The cap shows in the log as it does in the timing. The comment in GetAppPreference that explains the doubling stays accurate and now sits above the local variable.

Nothing a caller sees changes apart from the new log lines. AppPreference, the login state and the retry timing behave as before. A test should check two things. With a stubbed failing preference, sign-up or relogin call, exactly one error line per failure should appear at level Error or lower. With LogLevels.None, no line should appear. It should also pin that the delay in the message equals the wait before the next attempt, 1 for the first failure and 256 at the cap.

@@ -411,7 +411,14 @@
                 {
                     // The delay doubles from 1 second: 0 gives 1, then 2, 4 and so on, capped at
                     // 256.
-                    StartCoroutine(GetAppPreference(Mathf.Min(256f, waitTime != 0f ? waitTime * 2f : 1f)));
+                    float nextWaitTime = Mathf.Min(256f, waitTime != 0f ? waitTime * 2f : 1f);
+
+                    if (FASConfig.Instance.logLevel <= FAS.LogLevels.Error)
+                    {
+                        Debug.LogError("GetAppPreference Error : " + error + " (retry in " + nextWaitTime + " sec)");
+                    }
+
+                    StartCoroutine(GetAppPreference(nextWaitTime));
                 }
                 else
                 {
@@ -579,7 +586,11 @@
 
 			FASUser.SignUp ((User user, Error e) => {
 				if (e != null) {
-					StartCoroutine(SignUp(Mathf.Min(256f, waitTime != 0f ? waitTime * 2 : 1f)));
+					float nextWaitTime = Mathf.Min(256f, waitTime != 0f ? waitTime * 2 : 1f);
+					if(FASConfig.Instance.logLevel <= LogLevels.Error)
+					Debug.LogError("SignUp Error : " + e.ToString () + " (retry in " + nextWaitTime + " sec)");
+
+					StartCoroutine(SignUp(nextWaitTime));
 				} else {
 					if(FASConfig.Instance.logLevel <= LogLevels.Verbose)
 					Debug.Log("Sign up done.");
@@ -598,7 +609,11 @@
 
 			FASUser.RelogIn ((Error e) => {
 				if (e != null) {
-					StartCoroutine(LogIn(Mathf.Min(256f, waitTime != 0f ? waitTime * 2 : 1f)));
+					float nextWaitTime = Mathf.Min(256f, waitTime != 0f ? waitTime * 2 : 1f);
+					if(FASConfig.Instance.logLevel <= LogLevels.Error)
+					Debug.LogError("LogIn Error : " + e.ToString () + " (retry in " + nextWaitTime + " sec)");
+
+					StartCoroutine(LogIn(nextWaitTime));
 				} else {
 					if(FASConfig.Instance.logLevel <= LogLevels.Verbose)
 					Debug.Log("AppSteroid Log in : Success!");
